Each water flow demand is held apart from the flag that says whether it is valid. A caller can therefore use a flow temperature or relative demand limit marked invalid, or store a new one and forget to mark it valid. It should be possible to read and write each demand together with its validity in one step, with existing members behaving as they do now.

The header comment describes the mapping: Value carries the flow temperature demand, Power carries the relative demand limit, and bits 0 to 2 of Humidity carry the validity and enable flags. RelDemLimit is a plain alias of Power, so reading it says nothing about whether the limit counts, and writing it touches only Power. The temperature is exposed as an alias in the same spirit. Nothing at this level ties a demand to its flag, so every caller has to remember the pairing, and a missed flag goes unnoticed.

Take a stored limit of 128 with its validity flag clear. RelDemLimit yields 128 today, and code that skips the flag acts on it. The new read gives null instead. In the other direction, assigning 128 to RelDemLimit while the flag is clear leaves the flag clear, so a receiver that honours it probably ignores the demand. SetRelDemLimit(128) stores the number and raises the flag. A limit of 0 with the flag set still reads as 0 and not null, which is the distinction a caller needs between "no demand" and "unknown demand".

I considered having the existing setters raise the flag themselves, but that would change what plain assignment does for code that manages the flags on its own, possibly in another order. Nullable types express "a demand or nothing" directly, so one argument covers both the valid and the invalid case. I prefer methods to further properties because the type may well be bound or serialised by its properties somewhere. An extra settable view of the same storage could then be written twice, with the result depending on order. That use still has to be checked, but methods avoid the question.

Passing null needs a definite meaning. I let it clear only the flag and keep the stored number, because an invalid demand is not meant to be used and inventing a replacement such as 0 would look like a real demand. When a number is given, it is stored before the flag is raised, so if storing it ever throws, the flag has not been switched on for a demand that never arrived. The chiller enable flag has no number belonging to it, so it gets no counterpart. Its bit should survive these calls, since the flag setters are documented as changing one bit only.

Tests should pin down, for both demands, that a write with a number reads back as that number with the flag set, and that a write with null reads back as null while the plain alias still returns the earlier number. They should also check that a limit of 0 marked valid reads as 0, and that writing one demand leaves the other demand's flag and the chiller enable flag alone. The header comment gains a sentence on the paired access so that the mapping description stays complete.

@@ -2,7 +2,8 @@
  * Maps the generic V16U8B8 value fields onto water flow demand names. Value becomes the flow
  * temperature demand, Power becomes the relative demand limit, and bits 0 to 2 of Humidity become
  * the validity and enable flags. DPTPowerFlowWaterDemCPM decodes through the base template first,
- * then accepts the telegram only when payload byte 4 is at most 8.
+ * then accepts the telegram only when payload byte 4 is at most 8. Each demand can also be read
+ * and written together with its validity flag, where null stands for a demand that is not valid.
  */
 namespace TaldaLor.API.Model.DatapointTypes
 {
@@ -30,6 +31,40 @@
         {
             get => base.Power;
             set => Power = value;
+        }
+
+        /// <summary>
+        /// Returns the flow temperature demand, or null while its validity flag is clear.
+        /// </summary>
+        public float? GetValidTempFlowDem() => TempFlowDemValid ? TempFlowDem : (float?)null;
+
+        /// <summary>
+        /// Stores the demand and sets its validity flag; null clears the flag and keeps the number.
+        /// </summary>
+        public void SetTempFlowDem(float? demand)
+        {
+            if (demand.HasValue)
+            {
+                TempFlowDem = demand.Value;
+            }
+            TempFlowDemValid = demand.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the relative demand limit, or null while its validity flag is clear.
+        /// </summary>
+        public byte? GetValidRelDemLimit() => RelDemLimitValid ? RelDemLimit : (byte?)null;
+
+        /// <summary>
+        /// Stores the limit and sets its validity flag; null clears the flag and keeps the number.
+        /// </summary>
+        public void SetRelDemLimit(byte? limit)
+        {
+            if (limit.HasValue)
+            {
+                RelDemLimit = limit.Value;
+            }
+            RelDemLimitValid = limit.HasValue;
         }
 
         /// <summary>
